The tree form for ModName FAMn and TableName Base always carries the same fixed title, 目录. When two of these trees are open for different parts of the data, nothing in their titles tells them apart, and code that opens one has no supported way to say what it is for. Let the opener give the form a short scope text through a property called TitleScope, shown after the usual title as in "目录 - 二车间". It should work whenever it is set, and clearing it should bring back the plain title. Forms without a scope must look as they do today.

The form gives itself its title in one place, with a single assignment of the literal 目录 to Title. The header comment says the class adds no members of its own, and that fits: there is no input that could influence the title. Every instance therefore ends up with the same text. That is fine while only one tree is open, but it stops helping as soon as a second one is opened for another part of the data, because the word only says that this is a catalogue and not which one.

An opener could assign Title directly after creating the form, since the class itself treats it as assignable. I don't want to rely on that. The opener would have to repeat the word 目录 and invent its own separator, and each place that does so could drift. An assignment made too early would also be overwritten by the form's own one. What is missing is a small piece of state that the form owns and folds into its title whenever it composes it. So I add a string property, TitleScope, and leave the wording in this class.

I considered a second constructor that takes the scope, and I decide against it. I can't tell from this class when the base runs its initialization. If it happens from the base constructor, which is common for forms built on overridable initialization methods, a constructor body here would run after the title is already set, so it would need the same refresh logic as a property anyway. Forms like this are also probably created through their parameterless constructor in places, and a property serves those openers too. One way in is enough.

The ordering question shapes the rest. The scope may arrive before the title has been set for the first time or long after. If it arrives before, touching Title could be premature, because the base may not have whatever its setter needs yet; that is a guess about the base, but guarding against it costs one boolean. So the setter always stores the value, and it only reassigns Title once titleReady is true. The initialization step sets Title from the composed text and then raises that flag. Whichever comes first, the final title includes the scope.

The field for the scope starts as string.Empty through an initializer, and C# runs a derived class's field initializers before the base constructor. Even if the base does call the initialization method during construction, BuildTitle sees an empty string there and returns TreeTitle, which is 目录. The same order matters for titleReady: once it has been raised during base construction, nothing in this class lowers it again, because I give it no assignment in any constructor.

With the present lines, a newly created form has the title 目录, and there is no scope to set. With the new lines, a form whose TitleScope is never touched still gets 目录, because the composed text without a scope is exactly that constant. If the opener sets TitleScope to "二车间", the title becomes "目录 - 二车间", made of the title, the separator " - " and the scope. If the value is set before initialization, the same string appears when the title is first assigned; if it is set afterwards, it appears immediately.

The awkward values are null, blanks and padding. Null is stored as the empty string, and anything else is trimmed, so "  " also ends up empty and gives 目录 rather than a title with a dangling separator. " 二车间 " reads back from the property as "二车间", which is a small normalization that callers can observe, and I think it is the right one for text that only serves display. Setting the property to null later is the way to go back to the plain title. One consequence is worth knowing: if someone assigns Title by hand and then sets TitleScope, the composed title wins.

The header comment has to change with this, because its claim that the class adds no members would become false. I reword it to say that the only addition is an optional scope shown in the title. The namespace and class name stay as they are, and the base type does too, so existing code that creates the form should need no change.

A test should pin down four things: an untouched form titled 目录, a scope set before initialization, a scope set after it, and a scope cleared with null or blanks returning the title to 目录. The before case probably needs a small derived class that drives the initialization methods itself, since whether a plain instance is already initialized after construction depends on the base and still has to be checked. It is also worth confirming that the base shows a changed Title on an open form without a further call.

@@ -1,7 +1,7 @@
 /*
- * Provides a tree form for ModName FAMn and TableName Base on top of FormTreeBase, and adds no
- * members of its own. Each override calls the base version first and then sets an identifying
- * value, or just the title.
+ * Provides a tree form for ModName FAMn and TableName Base on top of FormTreeBase. Its only
+ * addition is TitleScope, an optional text shown after the title. Each override calls the base
+ * version first and then sets an identifying value, or just the title.
  */
 namespace DORLADOR.FA.FAMn.Base
 {
@@ -9,6 +9,20 @@
  
     public class EditTree : CN.Common.FormTreeBase
     {
+		#region 成员变量
+
+		// The title without a scope, and the text between the title and the scope.
+		private const string TreeTitle      = "目录";
+		private const string ScopeSeparator = " - ";
+
+		// Never null; empty means that the plain title is shown.
+		private string titleScope = string.Empty;
+
+		// True once InitializeComponent has set the title for the first time.
+		private bool titleReady;
+
+		#endregion
+
         #region 初始化
 
 		//====================================================================================
@@ -63,7 +77,8 @@
 			//
 			// 设置本身属性
 			//
-			Title                        = "目录";
+			Title                        = BuildTitle();
+			titleReady                   = true;
 		}
 
 		//------------------------------------------------------------------------------------
@@ -79,5 +94,39 @@
 		}
 
 		#endregion
+
+		#region 标题
+
+		//------------------------------------------------------------------------------------
+		//    属性:     TitleScope
+		//    描述:     标题后附加的范围说明, 为空时只显示标题
+		//------------------------------------------------------------------------------------
+		public string TitleScope
+		{
+			get { return titleScope; }
+			set
+			{
+				titleScope = (value == null) ? string.Empty : value.Trim();
+				// Before the first title is set the value is only kept; InitializeComponent
+				// picks it up.
+				if (titleReady) {
+					Title = BuildTitle();
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------------------
+		//    方法:     BuildTitle
+		//    描述:     由标题和范围说明组成完整标题
+		//------------------------------------------------------------------------------------
+		private string BuildTitle()
+		{
+			if (titleScope.Length == 0) {
+				return TreeTitle;
+			}
+			return TreeTitle + ScopeSeparator + titleScope;
+		}
+
+		#endregion
     }
 }
